The listener configuration test writes its config file to one fixed name in the temp folder and leaves it there, so two runs on one machine can overwrite each other's file. It also covers little of how a section is read: the only entry with an unusable type stands between two good ones, and the only empty list is self-closing. Give each test a config file of its own that is gone afterwards, and also cover an empty list with a separate end tag and unusable entries at the start and end of a list. Keep every existing check.

The config test builds its path from the temp folder and the constant name ace.Tracer.Tests.listeners.config, writes the XML there, opens it as a mapped configuration and reads sections through a local function. Nothing in the test deletes the file when it finishes. Two runs on the same machine, say for two target frameworks or two checkouts, therefore use the same file, and one can replace it while the other is still opening it. With identical content that mostly goes unnoticed, but it becomes confusing as soon as the two checkouts hold different XML.

The second weakness is coverage. The file has two sections, empty and mixed. The empty one holds a self-closing listeners element. The mixed one has three entries that yield two listeners, and the entry of type System.Object lies between Rejected and Plain. The timeout around the read shows what the test worries about: a reader that never reaches the end of its element. That kind of mistake depends on where the reader stands after an entry or an end tag, so the shape of the XML matters, and only two shapes are tried.

I add two more sections to the same XML. The closed section has an opening and a closing listeners tag with nothing between them, which an XML reader reports differently from the self-closing form: there is a separate end element to consume. The edges section puts a System.Object entry first and last with Plain in the middle, all on one line so that no whitespace node separates them. A reader that steps once too often or too seldom after a dropped entry should show up there.

The values make the difference concrete. In mixed, three entries give a count of 2 and Plain is at index 1, because Rejected comes before it. In edges, three entries should give a count of 1, with Plain at index 0. If dropping the first entry left a gap, the index would be wrong; if it swallowed the following entry, Plain would be missing; if dropping the last one lost track of the end tag, the read would probably run on until the ten second wait fails the test. Today neither section exists, so none of those outcomes is checked.

A second test needs the same file and the same guarded read, so the local function can no longer live inside one test body. I move the writing and opening into OpenConfig and the read into a private Read that takes the configuration as an argument. Passing the configuration matters: the existing test reads empty, then mixed, then empty again, to show that a section keeps its own listeners, and that only means something if all the reads go through one configuration object. Had Read opened a fresh configuration each time, the last check would be much weaker.

For the file name I use a field with a new GUID in it, and the class implements IDisposable to delete the file. xunit creates an instance of the class for each test and disposes it afterwards, so the field gives one file per test without any bookkeeping. Deleting at the end of OpenConfig would be shorter, but the configuration system may well go back to the file when a section is first requested, so the file should outlive the reads. The test of the memory listener never opens a config file; File.Delete does not throw for a file that is missing, so disposal is harmless there.

I considered writing the file in a constructor, which would leave the read calls as they are. It would also make the memory listener test write a config file it has no use for, and a mistake in the XML could then fail a test unrelated to it. An explicit call in the tests that need it is clearer.

One edge remains. If a read really never ends, the task may still hold the file when Dispose runs, and on Windows the delete can then fail. The test has already failed with its own message by that point, and xunit should report both errors, so I do not swallow the exception. A leftover file with a unique name does not disturb a later run either.

The existing test keeps its name and all its checks, and gains the closed case next to the empty one, since both say that a list without entries yields no listeners. The entries at the edges get a separate test, so a failure there is not hidden behind an earlier assertion. The opening comment mentions one other test and two sections, which stops being true, so it has to follow. I take the expected results from the dropping rule the test already states; whether the reader honours it in these positions is exactly what the new checks will tell.

@@ -1,9 +1,9 @@
 /*
  * Checks the tracer's listener configuration. One test drives the static aceTracer through the
  * listener that App.config registers under the name memory and compares the calls it recorded. The
- * other opens a temporary config file with two TraceSection sections and checks which listeners
- * each section yields. The memory listener is shared by the whole process, so its call list is
- * cleared before use.
+ * others open a temporary config file with four TraceSection sections, written for each test and
+ * deleted after it, and check which listeners each section yields. The memory listener is shared
+ * by the whole process, so its call list is cleared before use.
  */
 using System;
 using System.Configuration;
@@ -13,8 +13,17 @@
 
 namespace ace.Tracer.Tests
 {
-    public class ListenerTests
+    public class ListenerTests : IDisposable
     {
+        // xunit builds a new instance for every test, so no two tests or runs share a file.
+        private readonly string path = Path.Combine(Path.GetTempPath(), "ace.Tracer.Tests." + Guid.NewGuid().ToString("N") + ".config");
+
+        public void Dispose()
+        {
+            // Does nothing when the test never wrote the file.
+            File.Delete(path);
+        }
+
         [Fact]
         public void ConfiguredListenerIsFoundByNameAndGetsTheTraceCalls()
         {
@@ -35,17 +44,19 @@
             Assert.Equal(new[] { "Scope 80 0 Open", "Info 70 1 value 42", "Value 90 1 {kept}", "Scope 80 0 Close", "X 70/70 0 outer" }, memory.Calls);
         }
 
-        [Fact]
-        public void SectionReadsEmptyListenersAndNamesListenersTheSerializerCannotName()
+        private Configuration OpenConfig()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ace.Tracer.Tests.listeners.config");
             File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
     <section name=""empty"" type=""ace.Tracer.TraceSection, ace.Tracer.TraceClient"" />
+    <section name=""closed"" type=""ace.Tracer.TraceSection, ace.Tracer.TraceClient"" />
+    <section name=""edges"" type=""ace.Tracer.TraceSection, ace.Tracer.TraceClient"" />
     <section name=""mixed"" type=""ace.Tracer.TraceSection, ace.Tracer.TraceClient"" />
   </configSections>
   <empty><listeners /></empty>
+  <closed><listeners></listeners></closed>
+  <edges><listeners><add name=""First"" type=""System.Object"" /><add name=""Plain"" type=""ace.Tracer.Tests.PlainListener, ace.Tracer.Tests"" /><add name=""Last"" type=""System.Object"" /></listeners></edges>
   <mixed>
     <listeners>
       <add name=""Rejected"" type=""ace.Tracer.Tests.RejectedListener, ace.Tracer.Tests"" />
@@ -53,17 +64,24 @@
     </listeners>
   </mixed>
 </configuration>");
-            var conf = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+        }
+
+        private static ListenersCollection Read(Configuration conf, string section)
+        {
             // On a task, so a read that never ends fails the test instead of hanging the run.
-            ListenersCollection Read(string section)
-            {
-                var task = Task.Run(() => ((TraceSection)conf.GetSection(section)).Listeners);
-                Assert.True(task.Wait(10000), section + " was never read to its end");
-                return task.Result;
-            }
+            var task = Task.Run(() => ((TraceSection)conf.GetSection(section)).Listeners);
+            Assert.True(task.Wait(10000), section + " was never read to its end");
+            return task.Result;
+        }
 
-            Assert.Equal(0, Read("empty").Count);
-            ListenersCollection mixed = Read("mixed");
+        [Fact]
+        public void SectionReadsEmptyListenersAndNamesListenersTheSerializerCannotName()
+        {
+            var conf = OpenConfig();
+            Assert.Equal(0, Read(conf, "empty").Count);
+            Assert.Equal(0, Read(conf, "closed").Count);
+            ListenersCollection mixed = Read(conf, "mixed");
             // Three entries give two listeners: the entry of type System.Object is dropped, while
             // RejectedListener is still built although XmlSerializer cannot handle its type.
             Assert.Equal(2, mixed.Count);
@@ -73,7 +91,18 @@
             // gap.
             Assert.Equal(1, mixed.IndexOf("plain"));
             // Each section keeps its own listeners.
-            Assert.Equal(0, Read("empty").Count);
+            Assert.Equal(0, Read(conf, "empty").Count);
+        }
+
+        [Fact]
+        public void SectionDropsWrongEntriesAtBothEndsOfTheList()
+        {
+            ListenersCollection edges = Read(OpenConfig(), "edges");
+            // The first and last entries are of type System.Object. Dropping them must neither
+            // swallow Plain nor run past the end of the list, and Plain moves up to index 0.
+            Assert.Equal(1, edges.Count);
+            Assert.IsType<PlainListener>(edges.FindByName("plain"));
+            Assert.Equal(0, edges.IndexOf("plain"));
         }
     }
 }
